The shared, class-level members of the annotation style manager offer less than the native class declares. The default manager can be read but not replaced, so an app with its own manager cannot make it the one in common use. Looking up a default style by preset index takes only a 32-bit number where the native side takes an NSInteger. Both should match the native declarations, and existing calls must keep compiling and resolving as they do today.

The native declarations quoted above the two members show the gap. `defaultManager` is declared as `(class, nonatomic, strong)` with no `readonly`, so the native class has a setter for it, yet `DefaultManager` is bound with `{ get; }` alone. The preset lookup is declared with `(NSInteger)index`, yet the binding takes a C# `int`. In both places the managed side is narrower than the header it is written from.

The missing setter matters most. An app can build its own `PTAnnotationStyleManager`, or a subclass, but from C# it can only pass that object around by hand, because nothing puts it in the default's place. Giving the property a setter is enough: the generator derives `setDefaultManager:` from the exported name, which is the standard selector for a property declared this way. A separate method for installing a manager would only invent a second name for something that is already a property. The native type is `_Nonnull`, so I leave off `[NullAllowed]`, and the generated setter rejects null before it reaches native code.

The index is a question of width. NSInteger is 64 bits on current devices, and the matching C# type is `nint`. Take an index of -1: today it crosses as a 32-bit value, and the upper half of what the native method reads is not guaranteed, so it may see 4294967295 instead of -1. With `nint` it crosses as a full-width -1. An index of 1 normally reads as 1 either way. A caller who already holds an `nint` has to cast it down today, and an unchecked cast of 4294967296 gives 0, which silently asks for the first preset.

Simply changing the parameter to `nint` would let plain `int` arguments convert, but it would break a method group assigned to a delegate that takes `int`, and any assembly already built against the `int` signature. So I bind the selector with `nint` and keep the `int` signature as a `[Wrap]` overload that widens and forwards. An `int` argument still picks the `int` overload exactly, so there is no ambiguity, and only one member carries the export. I add `using System;` because `nint` is a type in that namespace on older toolchains; on newer ones it is a keyword and the directive does no harm.

Replacing the default does not move anything between managers. A caller who fetched the old default keeps that object, and whatever presets it holds stay with it. Native tools probably ask for the default each time they need it, but that has to be checked, so the comment advises installing a manager early, before tools read the default.

A test on a device or simulator should keep the current default, assign a new manager, confirm that `DefaultManager` returns that same object, and then restore the first one. It should also confirm that assigning null throws. For the lookup, it should compare the dictionaries from the `int` and `nint` overloads at index 0 for one annotation type, and include a delegate taking `int` so that the old signature stays available.

@@ -1,3 +1,4 @@
+using System;
 using ObjCRuntime;
 using Foundation;
 using UIKit;
@@ -27,9 +28,16 @@
 		PTAnnotationStylePresetsGroup StylePresetsForAnnotationType(PTExtendedAnnotType annotType, string identifier);
 
 		// @property (class, nonatomic, strong) PTAnnotationStyleManager * _Nonnull defaultManager;
+		/// <summary>
+		/// The shared style manager. Assign an instance, or an instance of a subclass, to replace it.
+		/// </summary>
+		/// <remarks>
+		/// Null is not accepted. Presets are not carried over from the previous manager, and code that
+		/// already holds the previous manager keeps using it, so assign early, before tools read the default.
+		/// </remarks>
 		[Static]
 		[Export("defaultManager", ArgumentSemantic.Strong)]
-		PTAnnotationStyleManager DefaultManager { get; }
+		PTAnnotationStyleManager DefaultManager { get; set; }
 
 		// +(NSDictionary * _Nonnull)styleDefaultForAnnotationType:(PTExtendedAnnotType)annotType __attribute__((warn_unused_result("")));
 		[Static]
@@ -37,8 +45,21 @@
 		NSDictionary StyleDefaultForAnnotationType(PTExtendedAnnotType annotType);
 
 		// +(NSDictionary * _Nonnull)styleDefaultForAnnotationType:(PTExtendedAnnotType)annotType presetIndex:(NSInteger)index __attribute__((warn_unused_result("")));
+		/// <summary>
+		/// The default style for an annotation type at the given preset index.
+		/// </summary>
+		/// <param name="annotType">The annotation type to look up.</param>
+		/// <param name="index">The preset index, in the full range of the native NSInteger.</param>
 		[Static]
 		[Export("styleDefaultForAnnotationType:presetIndex:")]
+		NSDictionary StyleDefaultForAnnotationType(PTExtendedAnnotType annotType, nint index);
+
+		/// <summary>
+		/// The default style for an annotation type at the given preset index.
+		/// Widens the index and forwards to the <c>nint</c> overload.
+		/// </summary>
+		[Static]
+		[Wrap("StyleDefaultForAnnotationType (annotType, (nint) index)")]
 		NSDictionary StyleDefaultForAnnotationType(PTExtendedAnnotType annotType, int index);
 
 		// -(void)deleteSavedStylePresets;
